Asking for the current player's folder does far too much work once the folder is in place. Every call rebuilds the same path text and checks two directories on disk, even when the user has not changed since the last call. Player stats code goes through this lookup, so the cost probably recurs throughout a session. Repeat lookups for the same user should be as cheap as possible. The returned path, the creation of missing folders, the conversion of old name-based folders and recovery when a folder disappears mid-session must all stay as they are.

CheckAndCreatePlayerDirectory treats every call as if it were the first. It reads Application.persistentDataPath, joins PLAYERS_DIR onto it, asks the disk whether that parent exists, formats UserID as hex, joins again, and asks the disk about the user's own folder. Only when that second check fails is there anything to do. Once the folder exists, all of this ends in the same string as before, at the price of two directory checks and several short-lived strings.

PlayerStats calls this method to find where its data lives, so it is probably reached on each load and save of stats, not just at startup. How often that happens still has to be checked on that side, but disk queries and garbage on the main thread are the sort of work that shows up as a hitch in a frame, and here they add nothing. The gain per call is modest, and I do not want to claim more than that.

Part of the waste is simply the order of the checks. If the user's folder exists, its parent must exist too, so checking the parent first is redundant in the common case. The parent only matters when the user's folder is missing, because SearchOldDir may move an old folder to the new path and a move needs its destination's parent in place. I therefore put the parent check inside the missing-folder branch, ahead of SearchOldDir. On a fresh install the sequence of creations stays the same.

The other part is rebuilding the path. I keep the last resolved folder together with the two things that can alter it: UserID and PLAYERS_DIR. When both still match, the stored string is the right answer and no text has to be built. PLAYERS_DIR is a public, writable static, so I compare it as well and do not assume it is constant; when it is the same string object, that comparison costs next to nothing. The persistent data path I treat as fixed for the life of the process.

The tempting shortcut is to remember the path and return it with no disk access at all. I reject that, because the method promises a folder that exists. If someone deletes the folder while the game runs, the next call today recreates it, and a blind return would hand callers a path that fails on write. So one Directory.Exists stays on the fast path. If it fails, control falls through to the full route, which converts or creates the folder as usual, at the cost of one extra check in that rare case.

The user ID is the case that needs the most care. It can be 0 on an early call and probably becomes a real ID later, once the platform data arrives. Take UserID 0 and then 255. Today the first call returns a path ending in PlayerStats and then 0, and the later one a path ending in PlayerStats and then FF. With the stored ID compared on each call, 255 does not match 0, so the path is rebuilt and again ends in FF. A second call with 255 makes two directory checks under the present lines and one under the new ones, and returns the same text.

The remembered values are written only at the very end, just before the return. If creating or moving a directory throws, the exception still reaches the caller and nothing half-finished is kept, so the next call starts again from the full route. Threads do not worry me much: the method already reads a Unity application property, so it is presumably used from the main thread only, and I add no locking.

A test should pin down four things: two calls with one ID return equal paths to an existing folder; changing UserID between calls yields the new ID's folder; deleting the folder between calls brings it back; and with PlayerStats absent altogether, both levels exist after one call. A case with an old name-based folder and no PlayerStats parent is also worth having, since it proves the parent is created before the move.

@@ -37,6 +37,14 @@
     /// </summary>
     public static string SETTINGS_FILE = "Settings.dat";
     public static string PLAYERS_DIR = "PlayerStats";
+
+    /// <summary>
+    /// Folder last returned by CheckAndCreatePlayerDirectory, with the PLAYERS_DIR and UserID it
+    /// was built from. The path is null until the first call completes.
+    /// </summary>
+    private static string resolvedPlayerPath = null;
+    private static string resolvedPlayersDir = null;
+    private static ulong resolvedUserID = ulong.MinValue;
 
     public static string WorldsPath = string.Empty;
 
@@ -285,21 +293,34 @@
     /// <returns>return the created path</returns>
     public static string CheckAndCreatePlayerDirectory()
     {
+        // Repeat calls for the same user reuse the path built last time. The folder is still
+        // checked, so one deleted while the game runs is recreated below.
+        if (resolvedPlayerPath != null
+            && resolvedUserID == UserID
+            && resolvedPlayersDir == PLAYERS_DIR
+            && Directory.Exists(resolvedPlayerPath))
+        {
+            return resolvedPlayerPath;
+        }
+
         // Builds persistentData/PlayerStats/UserID-in-hex; e.g. ID 255 gives folder FF. If that
         // folder is missing, an old name-based folder is moved into place before a new one is
         // created.
         string lPlayerDir = Application.persistentDataPath
                     + Path.DirectorySeparatorChar + PLAYERS_DIR;
-        if (!Directory.Exists(lPlayerDir))
-        {
-            Directory.CreateDirectory(lPlayerDir);
-        }
 
         string playerStatsPath = lPlayerDir
             + Path.DirectorySeparatorChar + UserID.ToString("X");
 
         if (!Directory.Exists(playerStatsPath))
         {
+            // The parent can only be missing when the user folder is, and it has to exist before
+            // an old folder can be moved into it.
+            if (!Directory.Exists(lPlayerDir))
+            {
+                Directory.CreateDirectory(lPlayerDir);
+            }
+
             if (SearchOldDir(playerStatsPath))
             {
                 UnityEngine.Debug.Log("Converted old player dir to steam ID dir");
@@ -310,6 +331,11 @@
                 UnityEngine.Debug.Log("PlayerStats created :"+ playerStatsPath);
             }
         }
+
+        // Remembered only once the folder is in place, so a failure above is retried in full.
+        resolvedPlayerPath = playerStatsPath;
+        resolvedPlayersDir = PLAYERS_DIR;
+        resolvedUserID = UserID;
 
         return playerStatsPath;
     }
